The Fibonacci time zones tool breaks when the zone count is large or the two control points are far apart. Line positions and the fill's right edge are computed in int arithmetic. Once the span times a late Fibonacci term exceeds the int range, the value wraps around. Lines then jump to the left of the starting point and the fill stretches backwards. A very large count also makes the tool try to allocate an enormous array. The count should be kept within a sensible range, and the positions should stay correct for any span the chart can hold.

UpdateFibTimeZonePointsAndSegmentColor first rounds the two control-point X values into an int xStart and an int xEnd, where xEnd is the span width. It then fills an int[] fibSequence of length TimeZoneCount with 1, 2, 3, 5, 8 and so on. Line i > 0 is placed at xStart + xEnd * fibSequence[i-1]. The polygon's right edge uses the same expression with the last term. Every part of that is int arithmetic. The SeriesPoint and PointDouble2D constructors receive the result only after it has already wrapped.

The wrap is easy to reach. fibSequence[i] is the (i+2)th Fibonacci number, so with TimeZoneCount 40 the last term is fibSequence[39] = 165580141. Take xStart 10 and a span of 20 bars. The product 20 × 165580141 is 3,311,602,820, which is above int.MaxValue. It wraps to −983,364,476, so the last line lands at −983,364,466, far to the left of xStart. The polygon's second and third corners take the same value, so the fill runs backwards across the whole history. The sequence overflows on its own once the count passes 45. fibSequence[45] would be 2,971,215,073, which does not fit in an int, so it too comes out negative.

At the far end, the setter accepts any value of 1 or more. A count like int.MaxValue reaches new int[TimeZoneCount], which cannot be allocated. In UpdateFibTimeZones it also reaches the loop bound TimeZoneCount + 1, which overflows to int.MinValue, so no line series are created at all. The setter already raises values below 1, so a cap at the upper end is the matching piece that is missing.

I fix this in two parts that support each other. First, the positions are computed in double. I factor that into a small static helper, GetTimeZonePositions(xStart, span, lineCount), which returns one X per line. Index 0 is xStart and index i > 0 is xStart + span × the (i−1)th term. The terms come from a running pair of doubles rather than an int array. Second, TimeZoneCount is capped at a new MaxTimeZoneCount of 45. That is the largest count whose last term, 1,836,311,903, still fits the int sequence the tool has always described. It also keeps the coordinates within a range where doubles are exact for any realistic span: 1.8e9 times a span of a few million stays below 2^53. A count of 45 already places the last zone about 1.8 billion span-widths out, so no user loses anything visible.

I considered switching fibSequence to long. That only moves the wrap further out, because a span of a few thousand bars times a long term still overflows. It would also leave the polygon depending on a separately computed array. Doubles plus the cap remove the overflow outright, and one array of positions now drives both the lines and the polygon.

The helper is sized by _timeZoneLineSeriesList.Count rather than by TimeZoneCount. The positions then always match the series they are written to. In the normal case the list holds TimeZoneCount + 1 series, so the positions are identical to today's. The polygon reads the last entry of that same array. If the array is empty, it falls back to xStart, so the old fibSequence[fibSequence.Length-1] read can no longer index −1.

UpdateFibTimeZones needs the same bound. _timeZoneCount is an internal field, so it can be assigned without going through the setter, for example by code that restores saved settings. The loop there therefore clamps the count to 1..MaxTimeZoneCount before creating count + 1 series. That keeps the series count and the positions consistent even when the setter was bypassed. I keep the setter's existing behaviour of ignoring values until the internals exist. That is a separate concern, and changing it would alter what callers see today.

The setter gains an else-if that lowers values above MaxTimeZoneCount to it, next to the existing raise to 1. Its comment no longer talks about fibSequence, because that array is gone. It now says why both bounds exist. The field comment on _timeZoneLineSeriesList still says it holds TimeZoneCount + 1 series. I mend it to say the count is clamped first.

The rounding of xStart and xEnd stays exactly as it is, including banker's rounding. The fixed Y extent of −100000 to 100000 stays too. So does the collapse onto xStart when the points differ only in Y. None of these is part of this problem, and the comment describing them remains true.

With the example already in the comments, xStart 10, xEnd 6 and five terms, the helper gives 10, 16, 22, 28, 40 and 58, the same as today, and the polygon still ends at 58. With xStart 10, xEnd 20 and TimeZoneCount 40, the last line and the polygon's right edge move from −983,364,466 to 3,311,602,830. A setter call with 100 or int.MaxValue now stores 45 instead of 100 or int.MaxValue. A call with 0 still stores 1.

A test should pin down several things. The default count of 12 and the comment's example must produce unchanged positions. Count 40 with a span of 20 must put the last line at 3,311,602,830 and keep every position at or above xStart. Setting 46, 100 and int.MaxValue must leave TimeZoneCount at 45 and build 46 line series. Setting 0 must still give 1 and build 2 series. Assigning _timeZoneCount directly to a negative value must produce two series without an exception when UpdateFibTimeZones runs.

The only difference a caller notices is that TimeZoneCount now reads back at most 45 after a larger value is set. Positions change only where they previously wrapped, so every layout that was correct before stays the same.

@@ -41,8 +41,15 @@
         /// </summary>
         private const double InternalLineWidth = 2.0;
         /// <summary>
-        /// Holds TimeZoneCount + 1 line series once built; it stays empty until UpdateProperties
-        /// first sees distinct control points.
+        /// Largest TimeZoneCount that is accepted. Its last term of 1, 2, 3, 5, 8, …, 1836311903,
+        /// is the last one that still fits in an int; larger counts only push the outer zones
+        /// billions of span widths away.
+        /// </summary>
+        private const int MaxTimeZoneCount = 45;
+        /// <summary>
+        /// Holds TimeZoneCount + 1 line series once built, with the count first clamped to
+        /// 1..MaxTimeZoneCount; it stays empty until UpdateProperties first sees distinct
+        /// control points.
         /// </summary>
         private List<FreeformPointLineSeries> _timeZoneLineSeriesList = new List<FreeformPointLineSeries>();
 
@@ -184,9 +191,12 @@
                 _timeZoneLineSeriesList.RemoveAt(i);
                 fibTimeZoneLineSeries.Dispose();
             }
-            // Creates one more series than TimeZoneCount: index 0 is the baseline at the left
-            // control point, and each further index takes one Fibonacci term.
-            for (int i = 0; i < TimeZoneCount + 1; i++)
+            // Creates one more series than the zone count: index 0 is the baseline at the left
+            // control point, and each further index takes one Fibonacci term. The count is kept
+            // within 1..MaxTimeZoneCount here as well, because _timeZoneCount is internal and can
+            // be assigned without passing through the TimeZoneCount setter.
+            int zoneCount = Math.Min(Math.Max(TimeZoneCount, 1), MaxTimeZoneCount);
+            for (int i = 0; i < zoneCount + 1; i++)
             {
                 FreeformPointLineSeries timeZoneLineSerie = new FreeformPointLineSeries(_view, _xAxis, _yAxis);
                 timeZoneLineSerie.Tag = this;
@@ -209,6 +219,41 @@
             UpdateFibTimeZonePointsAndSegmentColor();
         }
 
+        /// <summary>
+        /// Returns the X position of each of lineCount time-zone lines: index 0 is xStart and
+        /// index i > 0 is xStart + span × the (i−1)th term of 1, 2, 3, 5, 8, …. The terms and
+        /// products are formed in double, so a wide span or a late term cannot wrap around the
+        /// way int arithmetic does.
+        /// </summary>
+        private static double[] GetTimeZonePositions(int xStart, int span, int lineCount)
+        {
+            double[] positions = new double[Math.Max(lineCount, 0)];
+            double olderTerm = 0;
+            double term = 0;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (i == 0)
+                {
+                    positions[i] = xStart;
+                    continue;
+                }
+                if (i <= 2)
+                {
+                    // The first two terms are seeded as 1 and 2.
+                    olderTerm = term;
+                    term = i;
+                }
+                else
+                {
+                    double nextTerm = olderTerm + term;
+                    olderTerm = term;
+                    term = nextTerm;
+                }
+                positions[i] = xStart + (double)span * term;
+            }
+            return positions;
+        }
+
         internal void UpdateFibTimeZonePointsAndSegmentColor()
         {
             double controlPoint1X = ControlPoints[0].X;
@@ -220,53 +265,31 @@
             int xStart = (int)Math.Round(Math.Min(controlPoint1X, controlPoint2X));
             int xEnd = (int)Math.Round(Math.Max(controlPoint1X, controlPoint2X)) - xStart;
 
-            // Builds the terms 1, 2, 3, 5, 8, … because the first two are seeded as i + 1.
-            // TimeZoneCount 5 gives [1, 2, 3, 5, 8].
-            int[] fibSequence = new int[TimeZoneCount];
-            for (int i = 0; i < TimeZoneCount; i++)
-            {
-                if (i < 2)
-                {
-                    fibSequence[i] = i + 1;
-                }
-                else
-                {
-                    fibSequence[i] = fibSequence[i - 1] + fibSequence[i - 2];
-                }
-            }
-
-            // Line i > 0 sits at xStart + xEnd × fibSequence[i−1]. With xStart 10, xEnd 6 and five
-            // terms, the lines fall at 10, 16, 22, 28, 40 and 58. If the control points differ
-            // only in Y, xEnd is 0 and all lines collapse onto xStart.
+            // Line i > 0 sits at xStart + xEnd × the (i−1)th term of 1, 2, 3, 5, 8, …. With xStart
+            // 10, xEnd 6 and five terms, the lines fall at 10, 16, 22, 28, 40 and 58. The positions
+            // are computed in double, so a wide span times a late term cannot wrap around. If the
+            // control points differ only in Y, xEnd is 0 and all lines collapse onto xStart.
+            double[] positions = GetTimeZonePositions(xStart, xEnd, _timeZoneLineSeriesList.Count);
+
             for (int i = 0; i < _timeZoneLineSeriesList.Count; i++)
             {
-                if (i == 0)
-                {
-                    // Each line is a two-point segment at a fixed X, running between fixed Y
-                    // values of −100000 and 100000.
-                    _timeZoneLineSeriesList[i].Points = new SeriesPoint[2]
-                    {
-                        new SeriesPoint(xStart, -100000),
-                        new SeriesPoint(xStart, 100000),
-                    };
-                }
-                else
-                {
-                    _timeZoneLineSeriesList[i].Points = new SeriesPoint[2]
-                    {
-                        new SeriesPoint(xStart + xEnd * fibSequence[i-1], -100000),
-                        new SeriesPoint(xStart + xEnd * fibSequence[i-1], 100000),
-                    };
-                }
-            }
-
-            // The fill rectangle runs from xStart to the last Fibonacci line (58 in the example),
-            // with the same fixed Y extent as the lines.
+                // Each line is a two-point segment at a fixed X, running between fixed Y values
+                // of −100000 and 100000.
+                _timeZoneLineSeriesList[i].Points = new SeriesPoint[2]
+                {
+                    new SeriesPoint(positions[i], -100000),
+                    new SeriesPoint(positions[i], 100000),
+                };
+            }
+
+            // The fill rectangle runs from xStart to the last line (58 in the example), with the
+            // same fixed Y extent as the lines. With no lines it collapses onto xStart.
+            double xLast = positions.Length > 0 ? positions[positions.Length - 1] : xStart;
             _polygonSeries.Points = new PointDouble2D[4]
             {
                 new PointDouble2D(xStart, 100000),
-                new PointDouble2D(xStart + xEnd * fibSequence[fibSequence.Length-1], 100000),
-                new PointDouble2D(xStart + xEnd * fibSequence[fibSequence.Length-1], -100000),
+                new PointDouble2D(xLast, 100000),
+                new PointDouble2D(xLast, -100000),
                 new PointDouble2D(xStart, -100000)
             };
         }
@@ -284,13 +307,19 @@
             set
             {
                 // The value is stored and applied only once internals exist. Values below 1 are
-                // raised to 1, so fibSequence is never empty when the polygon reads its last term.
+                // raised to 1, so there is always at least one zone for the fill to reach. Values
+                // above MaxTimeZoneCount are lowered to it, so the terms stay within int range and
+                // the line positions stay within a sensible distance of the control points.
                 if (_leftControlLineSeries != null
                   && _polygonSeries != null)
                 {
                     if (value < 1)
                     {
                         value = 1;
+                    }
+                    else if (value > MaxTimeZoneCount)
+                    {
+                        value = MaxTimeZoneCount;
                     }
                     _timeZoneCount = value;
                     // A count change rebuilds the whole set of line series, not just their
